Asking whether an insert would split merged cells quietly answers "no conflict" when the source is neither whole columns nor whole rows, although no spans were examined. Such a request should fail with an error stating the offending values, so a calling mistake cannot pass as a safe insert.

HasInsertSpanConflict starts with its three arrays at null and fills them only when sourceRow or sourceColumn is -1. If neither is, the nulls go straight to HasSpanConflict, whose summary says that null spanModels gives false. The caller therefore gets the same answer as for an insert that really was checked and found clean. That is the wrong direction to fail in: false means it is safe to go ahead, and a caller that mixed up its arguments would go on to cut through a span.

I want the unsupported combination to end in an ArgumentException, placed as the last branch of the existing if / else if chain, with both values in the message. Returning true instead would stop the insert but would blame a span that may not exist. Checking the block against the data area's spans is also tempting, but inserting a plain block needs to know which way the existing cells shift, and these arguments do not say. I leave the null handling in HasSpanConflict alone and only correct its summary, because the remark that callers pass null for this case stops being true here.

Take sourceRow 2, sourceColumn 3, destRow 6, destColumn 3 and both counts 1. Today the result is false whatever spans the sheet holds. Afterwards the call throws, and the message reports sourceRow 2 and sourceColumn 3. With sourceRow -1, sourceColumn 2, destRow -1 and destColumn 5, the whole-column branch still fills the arrays and the final call receives the same arguments as before.

The column and row move code calls this method in two places, one passing -1 as sourceRow and the other -1 as sourceColumn, so neither can reach the new branch. Any further caller passing a plain block would now see an exception, which is the intent, but it is worth searching for one first. A test should pin down the exception and both values in its message for a plain block, plus unchanged answers for one whole-column and one whole-row insert, each with and without a span across the insert point.

@@ -66,8 +66,8 @@
 
         /// <summary>
         /// Returns true at the first span that would be split by moving or inserting the source
-        /// block at the destination. Null spanModels, which callers pass when neither row nor
-        /// column is -1, gives false.
+        /// block at the destination. Null spanModels means there is nothing to check and gives
+        /// false, so callers must reject unsupported ranges themselves.
         /// </summary>
         private bool HasSpanConflict(ISheetSpanModel[] spanModels, CellRange[] sourceRanges, CellRange[] destRanges, int sourceRow, int sourceColumn, bool checkDirection, bool checkContained)
         {
@@ -126,6 +126,11 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns true if inserting the source columns or rows at the destination would split a
+        /// span. Pass -1 as sourceRow for whole columns or -1 as sourceColumn for whole rows.
+        /// </summary>
+        /// <exception cref="ArgumentException">Neither sourceRow nor sourceColumn is -1.</exception>
         internal bool HasInsertSpanConflict(int sourceRow, int sourceColumn, int destRow, int destColumn, int rowCount, int columnCount)
         {
             ISheetSpanModel[] spanModels = null;
@@ -158,8 +163,14 @@
                 sourceRanges = new CellRange[] { new CellRange(sourceRow, 0, rowCount, rowHeaderDataModel.ColumnCount), new CellRange(sourceRow, 0, rowCount, dataModel.ColumnCount) };
                 destRanges = new CellRange[] { new CellRange(destRow, 0, rowCount, rowHeaderDataModel.ColumnCount), new CellRange(destRow, 0, rowCount, dataModel.ColumnCount) };
             }
-            // When neither sourceRow nor sourceColumn is -1 the arrays stay null and no conflict
-            // is reported.
+            else
+            {
+                // A plain cell block cannot be checked here; answering false would tell the caller
+                // that the insert is safe although no span was looked at.
+                throw new ArgumentException(string.Format(
+                    "An insert can only be checked for whole columns (sourceRow -1) or whole rows (sourceColumn -1), but sourceRow is {0} and sourceColumn is {1}.",
+                    sourceRow, sourceColumn));
+            }
             return HasSpanConflict(spanModels, sourceRanges, destRanges, sourceRow, sourceColumn, true, false);
         }
         internal bool HasSpansCrossingRange(int row, int column, int rowCount, int columnCount)
